ProcessAdaptive and ComparePerformance in the parallel processing examples say the same thing twice. ProcessAdaptive tests for ten enabled patterns and a long text, then takes the same parallel call that three enabled patterns already lead to, so readers see a text-length rule that decides nothing. ComparePerformance spells out its timing loop once per strategy, and the two copies could drift and make the comparison unfair. Please remove both repetitions. Strategy choice, run order and returned figures should stay as they are; the only accepted difference is that a null text is no longer dereferenced in ProcessAdaptive.

ProcessAdaptive presents itself as choosing by workload, but its first two conditions end in the identical ProcessRegexParallel call with identical arguments. The first requires at least 10 active patterns, a text longer than 1000 characters and stopOnFirst unset. The second requires at least 3 active patterns and stopOnFirst unset. Anything that satisfies the first also satisfies the second, so the first never changes the outcome. It only suggests that text length matters, which is misleading in code meant to be read as an example.

Two inputs make that concrete. With 12 enabled patterns, 5000 characters and stopOnFirst false, today the first condition holds and the parallel call runs; with only the three-pattern condition, 12 is still at least 3 and the same call runs. With 12 enabled patterns and 200 characters, today the first condition fails on length and the second sends it to the parallel call anyway. With 2 enabled patterns both conditions fail and the sequential default applies, before and after. So I keep the second condition alone and state in its comment that text length plays no part.

There is one observable corner. The first condition reads text.Length once there are 10 or more active patterns, so a null text throws a NullReferenceException there, before the reader is called. With 3 to 9 active patterns the same null goes straight through to the reader. Once the redundant condition is gone, null reaches the reader in both cases. What the reader does with null still has to be checked, but I do not think an accidental dereference that depends on the pattern count is worth preserving, and a null document text is hardly a legitimate input.

The alternative for this method would be to make the ten-pattern condition mean something, for instance by sending short texts with many patterns to the sequential path. That changes which strategy callers get and needs measurements to justify a threshold. It is a tuning decision, not a simplification, so I leave the effective rule exactly as it is.

ComparePerformance has the other repetition. It starts a stopwatch, loops for the requested iterations, stops it, and then writes out the same sequence again for the sequential call, reading both elapsed values at the end. The only real difference between the copies is the reader method. For a comparison this matters more than usual: if somebody adds a warm-up or moves the stop in one copy only, the speedup stops comparing like with like, and nothing would flag it.

I move the timing into a private MeasureIterations that takes the iteration count and an Action and returns elapsed milliseconds. Each strategy becomes one call with a lambda. The results were already discarded, so Action is enough and no generic return type is needed. The delegate adds a small call cost per iteration, but it is the same on both sides, so it does not favour either strategy. I considered a boolean that picks the reader method inside the helper, but passing the operation keeps both reader calls visible in the example, where a reader looks for them.

The order stays parallel first, then sequential, after ClearStatistics, and the calls still go directly to the reader, so ComparePerformance itself still adds nothing to the monitor. The speedup expression is untouched: 500 ms sequential against 200 ms parallel gives 2.5 as before, and a parallel reading of 0 still yields 1.0. With iterations at 0 neither version calls the reader. An exception from the reader still leaves the method at the same point, since the helper catches nothing.

A test should pin the adaptive choice around its real boundary: 2 enabled patterns go sequential, 3 go parallel, and 12 go parallel with both a short and a long text, while stopOnFirst set always goes sequential. Disabled patterns should not count toward the three. For the comparison, a test can check that each reader method is called exactly as many times as requested, with all parallel calls before the sequential ones. Asserting on the milliseconds would be fragile. Both probably need a reader whose two methods can be observed, so whether BaseTextReader allows that has to be checked first.

@@ -84,12 +84,8 @@
         bool stopOnFirst = false)
     {
         var activePatterns = patterns.Where(p => p.Enabled).ToArray();
-        // Adaptive strategy based on workload characteristics
-        if (activePatterns.Length >= 10 && text.Length > 1000 && !stopOnFirst)
-        {
-            return reader.ProcessRegexParallel(patterns, text, ignoreEmptyAlternatives, line, region, stopOnFirst);
-        }
-
+        // Three enabled patterns are enough for the parallel path, whatever the text length, unless
+        // stopOnFirst is set.
         if (activePatterns.Length >= 3 && !stopOnFirst)
         {
             return reader.ProcessRegexParallel(patterns, text, ignoreEmptyAlternatives, line, region, stopOnFirst);
@@ -164,31 +160,33 @@
         // Clear any existing statistics
         ParallelProcessingMonitor.ClearStatistics();
 
-        // Test parallel processing
-        var parallelStopwatch = System.Diagnostics.Stopwatch.StartNew();
-        // Results are discarded; only total elapsed time is measured. These direct reader calls do
-        // not record anything to ParallelProcessingMonitor.
-        for (int i = 0; i < iterations; i++)
-        {
-            reader.ProcessRegexParallel(patterns, text, ignoreEmptyAlternatives, line, region, false);
-        }
-        parallelStopwatch.Stop();
-
-        // Test sequential processing
-        var sequentialStopwatch = System.Diagnostics.Stopwatch.StartNew();
-        for (int i = 0; i < iterations; i++)
-        {
-            reader.ProcessRegex(patterns, text, ignoreEmptyAlternatives, line, region, false);
-        }
-        sequentialStopwatch.Stop();
-
-        var parallelMs = parallelStopwatch.ElapsedMilliseconds;
-        var sequentialMs = sequentialStopwatch.ElapsedMilliseconds;
+        // All parallel runs come first, then all sequential ones. These direct reader calls do not
+        // record anything to ParallelProcessingMonitor.
+        var parallelMs = MeasureIterations(iterations, () =>
+            reader.ProcessRegexParallel(patterns, text, ignoreEmptyAlternatives, line, region, false));
+        var sequentialMs = MeasureIterations(iterations, () =>
+            reader.ProcessRegex(patterns, text, ignoreEmptyAlternatives, line, region, false));
         // For example, sequential 500 ms and parallel 200 ms give 2.5. If parallel measured 0 ms,
         // 1.0 is returned instead of dividing by zero.
         var speedup = parallelMs > 0 ? (double)sequentialMs / parallelMs : 1.0;
 
         return (parallelMs, sequentialMs, speedup);
+    }
+
+    /// <summary>
+    /// Runs an operation the given number of times and returns the total elapsed milliseconds
+    /// </summary>
+    private static long MeasureIterations(int iterations, Action operation)
+    {
+        var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+        // Any result of the operation is discarded; only total elapsed time is measured.
+        for (int i = 0; i < iterations; i++)
+        {
+            operation();
+        }
+        stopwatch.Stop();
+
+        return stopwatch.ElapsedMilliseconds;
     }
 
     /// <summary>
